The list of known telemetry channels cannot be trusted to be complete. When the saved key file exists but lacks some of the standard packet names, the data sample leaves those channels out until a packet happens to carry them. If raw data is polled before anyone has asked for a sample, the poll fails outright. A poll can also check one packet for unseen keys and hand back a newer one. The sample should always include every standard name plus the saved ones, polling should work in either order, and the returned packet should be the one checked. The saved file's location and format must stay as they are.

The known key names live in the Keys set, and today only GetDataSample loads it. It reads TelemetryKeys.json once, falls back to an empty set when the read gives null, and then seeds the names of a default PacketBase only if Keys.Count is 0. GetNewRawData uses the same set but never loads it; the comment on the field even says that GetDataSample must have been called first. So the completeness of the list depends on what the file contains and on which method runs first, and neither should matter.

The seeding condition is the quieter fault. A saved file with a single name in it is enough to skip the standard names altogether. That can happen whenever PacketBase gains a member after a file has been written. Suppose a default PacketBase serializes to A and B, and the file holds A and X. Today the count is 2, the seeding is skipped, and the sample offers A and X. B stays missing until a packet carries it. With the standard names always merged in, the first sample offers A, X and B, whatever has arrived so far.

The order dependency is louder. If the first call is GetNewRawData and the last packet carries just A, the loop reaches Keys.Contains with Keys still null and throws a NullReferenceException. A packet with an empty Telemetry would slip through, because the loop body never runs, which makes the failure depend on the data too. Once the method makes sure the list is loaded before looping, the same packet finds A already known, nothing is saved or raised, and the packet is returned.

I could patch this by calling GetDataSample at the top of GetNewRawData, but that would build a full Packet of null entries on every poll only to throw it away. Treating a null Keys as an empty set there would be worse: the first packet would create a set without the saved names, and the next save would overwrite the file with the shorter list. A single loading step that both methods call keeps one definition of what the list contains. It returns immediately once Keys is set, so the file is still read at most once per manager and the default PacketBase is serialized only then.

That loading step should fill a local set and assign Keys only at the end. I do not know which threads the base class uses to ask for samples and raw data, so this still has to be checked, but a half-seeded list should not become visible in any case. This does not make the set safe for concurrent changes, and I am not claiming that it does; packets still add keys to it as before.

The remaining gap is in GetNewRawData itself. It enumerates the keys of datareader.LastData and later returns datareader.LastData, a second read of the property. The reader probably replaces that packet from its own thread, so the two reads can differ. If the first read gives keys A and B and the second gives A and C, C is handed out before any sample mentions it, and only a later poll picks it up. Taking the packet once and using it for both the check and the return closes that window.

Some behaviour shifts as a result. A standard name missing from the file no longer causes a save and a new sample when a packet brings it, since the list already has it. The file may therefore go on lacking that name until some really unknown key triggers a save, which is harmless because the name is merged in on every load. Saved names go in first and standard ones after them, so a file that already has everything yields the same set as today. The path and the type read from the file do not change, and FarmingSimulatorManager19Manager, which derives from this class, needs no change.

A test should pin three things: a partial file gives a sample holding both its own names and all the standard ones; polling before the first sample succeeds with a non-empty packet; and a packet swapped in after the keys are read is not the one returned. The comment at the top of the file and the one on Keys both describe the old loading rule, so they have to be corrected along with the code.

@@ -2,7 +2,8 @@
  * Feeds Farming Simulator telemetry to the game-manager base by taking the latest Packet from a
  * FarmingSimulatorPipeReader and mapping a few raw fields to standard gauges. The reader starts in
  * the constructor, not in Start, and Exit stops it. Telemetry key names are kept in a JSON file
- * under PluginsData. GetDataSample loads or seeds that list. GetNewRawData adds any unseen keys
+ * under PluginsData. That list is loaded on first use, by GetDataSample or GetNewRawData, and always
+ * includes the standard packet names. GetNewRawData adds any unseen keys
  * from incoming packets, saves the file and raises a new sample. Motion and acceleration channels
  * report nothing.
  */
@@ -25,8 +26,8 @@
     public abstract class FarmingSimulatorManager : SimpleGameManagerBase<Packet, FarmingSimulatorPipeReader>
     {
         /// <summary>
-        /// Known telemetry key names, null until GetDataSample first runs. GetNewRawData reads it
-        /// without loading it, so GetDataSample must have been called first.
+        /// Known telemetry key names, null until EnsureKeysLoaded first runs. Every method that
+        /// reads it calls EnsureKeysLoaded beforehand, so their order does not matter.
         /// </summary>
         private HashSet<string> Keys;
 
@@ -163,22 +164,35 @@
             return NewData.Raw.FuelCapacity;
         }
 
+        /// <summary>
+        /// Fills Keys with the saved key names plus the standard packet names. Only the first call
+        /// does any work, later calls keep the list as it is.
+        /// </summary>
+        private void EnsureKeysLoaded()
+        {
+            if (Keys != null)
+            {
+                return;
+            }
+
+            // A null result from the file read falls back to an empty set.
+            HashSet<string> loadedKeys = JsonExtensions.FromJsonFile<HashSet<string>>($@"PluginsData\{GameName()}\TelemetryKeys.json") ??
+                 new HashSet<string>();
+
+            // Adds the top-level JSON member names of a default PacketBase, got by serializing it
+            // and reading it back as a dictionary. A saved file may lack some of them.
+            foreach (KeyValuePair<string, object> keyValuePair in JsonConvert.DeserializeObject<Dictionary<string, object>>(JsonConvert.SerializeObject(new PacketBase())))
+            {
+                loadedKeys.Add(keyValuePair.Key);
+            }
+
+            // Assigned last, so that a partly filled list is never seen.
+            Keys = loadedKeys;
+        }
+
         public override Packet GetDataSample()
         {
-            // Keys is loaded once: after the first call it is non-null and the file is not read
-            // again. A null result from the file read falls back to an empty set.
-            Keys = Keys ?? JsonExtensions.FromJsonFile<HashSet<string>>($@"PluginsData\{GameName()}\TelemetryKeys.json") ??
-                 new HashSet<string>();
-
-            if (Keys.Count == 0)
-            {
-                // Seeds the set from the top-level JSON member names of a default PacketBase, got
-                // by serializing it and reading it back as a dictionary.
-                foreach (KeyValuePair<string, object> keyValuePair in JsonConvert.DeserializeObject<Dictionary<string, object>>(JsonConvert.SerializeObject(new PacketBase())))
-                {
-                    Keys.Add(keyValuePair.Key);
-                }
-            }
+            EnsureKeysLoaded();
 
             Packet packet = new Packet();
             // Every known key gets a null entry, so the sample lists all channels without values.
@@ -196,10 +210,14 @@
 
         protected override Packet GetNewRawData()
         {
+            EnsureKeysLoaded();
+
+            // LastData is read once, so the packet checked for unseen keys is the one returned.
+            var packet = datareader.LastData;
             bool reSave = false;
             // Example: Keys holds {A, B} and the packet carries {A, C}. C is added, the file is
             // rewritten and a new sample with A, B and C is raised.
-            foreach (var key in datareader.LastData.Telemetry.Keys)
+            foreach (var key in packet.Telemetry.Keys)
             {
                 if (!Keys.Contains(key))
                 {
@@ -214,7 +232,7 @@
                 RaiseDataSampleChanged(GetDataSample());
             }
 
-            return datareader.LastData;
+            return packet;
         }
 
         protected override bool IsGameInMenus()
